The notification API handles exactly one item per request. A client that needs to raise several notifications at once, or clear a user's notifications, has to make one round-trip per item and then stitch the separate replies together itself. We want batch variants of create and delete, exposed as the routes api/Notification/CreateMany and api/Notification/DeleteMany. They should apply the same per-item rules and messages as the single endpoints, and keep going when one item fails. They should report the outcome of every item in request order, along with an overall verdict and counts. They should also refuse oversized batches. The existing single-item endpoints must answer exactly as they do today.

Today the controller exposes one creation route, Create, which takes a single NotificationDto, and one deletion route, Delete, which takes a single id from the query string plus the userCompanyID header. Both answer 200 with a ResponseModel whose ResponseType is "Success" or "Error". A client holding a list of notifications to save, or a list of ids to remove, has to loop on its side and send N requests. On a mobile client that also means N partial failures to reconcile. The controller already has every per-item rule it needs. It just has no way to apply them to a list.

The main risk in adding batch routes is that the rules drift apart. If CreateMany gets its own copy of the checks, then the null-body message "Please ! Insert all Field.", the non-empty _id test and the echoed id can quietly diverge from Create. So I pull the body of Post out into a private CreateOne that returns the ResponseModel, and Post becomes a two-line wrapper around it. Delete gets the same treatment with a private DeleteOne(id, userCompanyID). It holds the empty-id check, the call to DeleteNotification and the two outcome messages. The header check and the try/catch stay in Delete itself. I keep these helpers private so ASP.NET Core does not treat them as actions.

I want to be sure the single routes still behave exactly as before. Post never caught exceptions, and CreateOne does not catch either, so an exception from CreateNotification still escapes Post as it does now. Delete used to check the id first and then the header, but both missing cases produce the same message, "Please! Insert all Required Data.". Checking the header in Delete and the id inside DeleteOne therefore yields the same reply for every combination. If DeleteNotification throws, the assignment from DeleteOne never happens. The catch then writes ex.Message onto the original ResponseModel, which is the same result as today. The single Delete still leaves _id unset.

For the batch reply I considered returning a bare list of ResponseModel. The invalid-request cases (empty list, missing header, too many items) would then need either a one-element list or a different JSON shape, and neither is pleasant for a client. Instead I define a small NotificationBatchResult next to the controller. It carries ResponseType and Message like ResponseModel, plus SucceededCount, FailedCount and Results, which holds one ResponseModel per request item in request order. An Add method tallies each item by its ResponseType. A Complete method sets the overall ResponseType to "Success" only when FailedCount is zero, and writes a message of the form "x of n Notifications saved." or "... deleted.". Serializers ignore the methods, so only the properties reach the wire.

CreateMany is a POST on the CreateMany route that takes a List<NotificationDto> from the body, which the API controller conventions infer, as they already do for Post. A null or empty list gets an Error reply saying at least one notification is needed, with an empty Results list. Otherwise each item goes through CreateOne inside its own try/catch. A thrown exception becomes an Error entry carrying ex.Message, the same way Delete reports exceptions, and the loop moves on. Unlike the single Post, a batch should not lose the outcome of items that were already saved just because a later one threw.

DeleteMany raises a method question. The single Delete uses HttpDelete with the id in the query string. A list of ids belongs in a body, though, and DELETE bodies are dropped or rejected by enough proxies and clients that I prefer a POST on the DeleteMany route, with an explicit FromBody on the List<string>. It reads userCompanyID once, with the same Convert.ToString conversion the other actions use, so repeated header values are joined with commas exactly as they are elsewhere. That is not something this change should alter. A missing header or an empty list gets the familiar "Please! Insert all Required Data." message as an Error reply.

Each DeleteMany entry gets its _id set to the id it refers to, whatever the outcome. That way a client can match results by id as well as by position. CreateMany entries carry the new id only on success, as Create does, so a client matches failed creations by their position in the list. That is why the order of Results has to follow the request order, and the plain foreach over the list guarantees it.

I cap both routes with a MaxBatchSize constant of 100. A list longer than that is refused as a whole with an Error message naming the limit, before any item is processed. Processing the first 100 and dropping the rest silently would be worse, because the client could not tell what happened. One request should also not be able to tie up the service with thousands of sequential writes. The cap is checked after the empty check, so an empty list still gets the empty-list message.

Take a CreateMany body of three items where the second is null and the other two are saved by the service with ids "n1" and "n3". Under the present code the client has to send three Create requests and gets three separate ResponseModels. The second of them would be a model-binding reply for a null body rather than a clean per-item entry. Under the new lines one request returns ResponseType "Error", Message "2 of 3 Notifications saved.", SucceededCount 2 and FailedCount 1. Results holds a Success entry with _id "n1", an Error entry with "Please ! Insert all Field." and a Success entry with _id "n3".

Now take a DeleteMany of ["a", "", "a"] with the header present, where the service deletes "a" the first time. The first entry is Success with "Notification Detail is Deleted Successfully." and _id "a". The second is Error "Please! Insert all Required Data." with _id "", because DeleteOne rejects the empty id without calling the service. The third probably comes back as Error "Notification Detail is not Deleted.", since the record is already gone. The overall message is "1 of 3 Notifications deleted.". I do not deduplicate ids, because reporting each requested id honestly is more useful than guessing intent.

There is deliberately no batch update. Put needs an id alongside each body, and nothing in this controller shows that NotificationDto carries one. Inventing a pairing format is a separate decision. The reads and the last three endpoints are untouched. The file header comment gains a sentence about the batch routes and their reply, and the Post and Delete summaries now point at the shared helpers so they stay accurate.

Tests should pin down several things. Post and Delete must return exactly today's messages for a null body, an empty id, a missing header, service success and service failure. CreateMany and DeleteMany must preserve order, and Complete must count correctly. An exception on one item must become an Error entry while later items are still processed. A missing header on DeleteMany must be refused without touching the service. Lists of 100 and 101 items must sit on either side of the cap, and an empty list must produce the empty-list message rather than the size message.

@@ -4,8 +4,10 @@
  * failures and answer 200 with an empty list or a blank NotificationDto, so a client cannot tell a
  * missing header, no data and an exception apart. Create, update and delete answer 200 with a
  * ResponseModel whose ResponseType is "Success" or "Error", plus a message, instead of using HTTP
- * status codes. The last three endpoints return whatever the service yields for unread counts,
- * push sending and date-driven dispatch.
+ * status codes. CreateMany and DeleteMany apply the same per-item rules to a list in one request
+ * and answer 200 with a NotificationBatchResult holding one ResponseModel per item, in request
+ * order, plus an overall ResponseType and counts. The last three endpoints return whatever the
+ * service yields for unread counts, push sending and date-driven dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly NotificationService _notificationService;
         private IHostingEnvironment _environment;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Largest number of items CreateMany and DeleteMany accept in one request; longer lists
+        /// are refused as a whole before any item is processed.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public NotificationController(NotificationService notificationService, IHostingEnvironment environment, IMapper mapper)
         {
@@ -113,13 +121,65 @@
         }
 
         /// <summary>
-        /// A non-null body is passed to the service. It counts as saved only when the service
-        /// returns an entity with a non-empty _id, and that id is echoed back to the caller.
+        /// Saves a single notification. The checks live in CreateOne, which CreateMany shares, and
+        /// an exception from the service is not caught here.
         /// </summary>
         [Route("Create")]
         [HttpPost]
         public IActionResult Post(NotificationDto objNotification)
         {
+            var responseModel = CreateOne(objNotification);
+            return Ok(responseModel);
+        }
+
+        /// <summary>
+        /// Saves every notification in the body with the same rules as Create. Items are handled
+        /// one at a time and a failure or exception on one does not stop the rest; each gets its
+        /// own ResponseModel in the same position as in the request.
+        /// </summary>
+        [Route("CreateMany")]
+        [HttpPost]
+        public IActionResult PostMany(List<NotificationDto> objNotifications)
+        {
+            var batchResult = new NotificationBatchResult();
+            if (objNotifications == null || objNotifications.Count == 0)
+            {
+                batchResult.ResponseType = "Error";
+                batchResult.Message = "Please ! Insert at least one Notification.";
+                return Ok(batchResult);
+            }
+            if (objNotifications.Count > MaxBatchSize)
+            {
+                batchResult.ResponseType = "Error";
+                batchResult.Message = "Please ! Send at most " + MaxBatchSize + " Notifications at a time.";
+                return Ok(batchResult);
+            }
+            foreach (var objNotification in objNotifications)
+            {
+                ResponseModel itemResult;
+                try
+                {
+                    itemResult = CreateOne(objNotification);
+                }
+                catch (Exception ex)
+                {
+                    itemResult = new ResponseModel();
+                    itemResult.ResponseType = "Error";
+                    itemResult.Message = ex.Message;
+                }
+                batchResult.Add(itemResult);
+            }
+            batchResult.Complete("saved");
+            return Ok(batchResult);
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateMany. A non-null body is passed to the service. It counts as
+        /// saved only when the service returns an entity with a non-empty _id, and that id is
+        /// echoed back to the caller.
+        /// </summary>
+        private ResponseModel CreateOne(NotificationDto objNotification)
+        {
             var responseModel = new ResponseModel();
             if (objNotification != null)
             {
@@ -141,7 +201,7 @@
                 responseModel.ResponseType = "Error";
                 responseModel.Message = "Please ! Insert all Field.";
             }
-            return Ok(responseModel);
+            return responseModel;
         }
 
         /// <summary>
@@ -179,6 +239,7 @@
         /// <summary>
         /// Needs both a non-empty id and the company header, and both missing cases share one
         /// message. Unlike the reads, a caught exception's message is sent back in the body.
+        /// The per-id work lives in DeleteOne, which DeleteMany shares.
         /// </summary>
         [Route("Delete")]
         [HttpDelete]
@@ -187,27 +248,9 @@
             var responseModel = new ResponseModel();
             try
             {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    if (Request.Headers["userCompanyID"].Count > 0)
-                    {
-                        var isDeleted = _notificationService.DeleteNotification(id, Convert.ToString(Request.Headers["userCompanyID"]));
-                        if (isDeleted)
-                        {
-                            responseModel.ResponseType = "Success";
-                            responseModel.Message = "Notification Detail is Deleted Successfully.";
-                        }
-                        else
-                        {
-                            responseModel.ResponseType = "Error";
-                            responseModel.Message = "Notification Detail is not Deleted.";
-                        }
-                    }
-                    else
-                    {
-                        responseModel.ResponseType = "Error";
-                        responseModel.Message = "Please! Insert all Required Data.";
-                    }
+                if (Request.Headers["userCompanyID"].Count > 0)
+                {
+                    responseModel = DeleteOne(id, Convert.ToString(Request.Headers["userCompanyID"]));
                 }
                 else
                 {
@@ -221,6 +264,79 @@
                 responseModel.Message = ex.Message;
             }
             return Ok(responseModel);
+        }
+
+        /// <summary>
+        /// Deletes every id in the body for the company in the header, with the same rules as
+        /// Delete. It is a POST because many clients and proxies drop DELETE bodies. Each result
+        /// carries the id it refers to, in request order, and an exception on one id does not stop
+        /// the rest.
+        /// </summary>
+        [Route("DeleteMany")]
+        [HttpPost]
+        public IActionResult DeleteMany([FromBody] List<string> ids)
+        {
+            var batchResult = new NotificationBatchResult();
+            if (Request.Headers["userCompanyID"].Count == 0 || ids == null || ids.Count == 0)
+            {
+                batchResult.ResponseType = "Error";
+                batchResult.Message = "Please! Insert all Required Data.";
+                return Ok(batchResult);
+            }
+            if (ids.Count > MaxBatchSize)
+            {
+                batchResult.ResponseType = "Error";
+                batchResult.Message = "Please! Send at most " + MaxBatchSize + " Notifications at a time.";
+                return Ok(batchResult);
+            }
+            var userCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
+            foreach (var id in ids)
+            {
+                ResponseModel itemResult;
+                try
+                {
+                    itemResult = DeleteOne(id, userCompanyID);
+                }
+                catch (Exception ex)
+                {
+                    itemResult = new ResponseModel();
+                    itemResult.ResponseType = "Error";
+                    itemResult.Message = ex.Message;
+                }
+                itemResult._id = id;
+                batchResult.Add(itemResult);
+            }
+            batchResult.Complete("deleted");
+            return Ok(batchResult);
+        }
+
+        /// <summary>
+        /// Shared by Delete and DeleteMany. An empty id is refused without calling the service;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private ResponseModel DeleteOne(string id, string userCompanyID)
+        {
+            var responseModel = new ResponseModel();
+            if (!string.IsNullOrEmpty(id))
+            {
+                var isDeleted = _notificationService.DeleteNotification(id, userCompanyID);
+                if (isDeleted)
+                {
+                    responseModel.ResponseType = "Success";
+                    responseModel.Message = "Notification Detail is Deleted Successfully.";
+                }
+                else
+                {
+                    responseModel.ResponseType = "Error";
+                    responseModel.Message = "Notification Detail is not Deleted.";
+                }
+            }
+            else
+            {
+                responseModel.ResponseType = "Error";
+                responseModel.Message = "Please! Insert all Required Data.";
+            }
+            return responseModel;
         }
 
         /// <summary>
@@ -266,4 +382,36 @@
             return Ok(response);
         }
     }
+
+    /// <summary>
+    /// Reply of CreateMany and DeleteMany. Results holds one ResponseModel per request item, in
+    /// request order. ResponseType is "Success" only when every item succeeded.
+    /// </summary>
+    public class NotificationBatchResult
+    {
+        public string ResponseType { get; set; }
+        public string Message { get; set; }
+        public int SucceededCount { get; set; }
+        public int FailedCount { get; set; }
+        public List<ResponseModel> Results { get; set; } = new List<ResponseModel>();
+
+        public void Add(ResponseModel itemResult)
+        {
+            Results.Add(itemResult);
+            if (itemResult.ResponseType == "Success")
+            {
+                SucceededCount++;
+            }
+            else
+            {
+                FailedCount++;
+            }
+        }
+
+        public void Complete(string action)
+        {
+            ResponseType = FailedCount == 0 ? "Success" : "Error";
+            Message = SucceededCount + " of " + Results.Count + " Notifications " + action + ".";
+        }
+    }
 }
